The timed reward dialogs are only ever tested with the default times and amounts from the test base: 180 seconds for the free dialog, 300 for the confirm dialog, 20 diamonds and 2 gold. Nothing checks that the times and amounts the host sends at startup actually drive those dialogs. Nothing checks that the game stays quiet before the first timer runs out. Nothing checks what happens when the host makes the confirm dialog come first. I want cases that pin these down, including the crystals granted under host-supplied values, so the host settings are covered from parsing through to the dialogs.

The startup theory in AdsTests already shows that host text is parsed. An 18-entry row puts its last four numbers into RewardVideoTime, rewardDiamond, AutoRewardTime and rewardgoldcount. The times are multiplied by sixty, so 1, 15, 2 and 3 come back as 60, 15, 120 and 3. That theory only looks at the fields, though. The test that checks the dialogs, TimedDialogs_AskForTheRewardAndFreeRewardDialogs_AndGrantTheFreeCrystals, boots without host text and relies on the GameTest values. Its comments spell this out: 200 passes AutoRewardTime 180, and 350 passes RewardVideoTime 300. So nothing ties the parsed values to the timers. A game that parsed the text correctly but kept using the defaults for the dialogs would pass every current test.

There are two more gaps around the timers. No test says that nothing reaches the host before the first timer runs out. The existing test jumps straight to 200 seconds, so a dialog fired at boot or on the first frame would be buried in what follows. No test covers the reverse order either. The defaults always give the free dialog first, because 180 is below 300, and nothing checks that a shorter RewardVideoTime brings the confirm dialog first.

I want host text that reaches both dialogs quickly and that the theory can reuse. Constants work inside InlineData, so I define two private const strings in AdsTests and use them in both the theory rows and the timer tests. ShortTimers has fourteen 100s followed by 2, 30, 1 and 5. By the mapping the theory already documents, that gives RewardVideoTime 120, rewardDiamond 30, AutoRewardTime 60 and rewardgoldcount 5. ShortRewardTimer swaps the two times, ending in 1, 30, 2 and 5, which gives 60 and 120 the other way round. Adding both as theory rows means a mismatch in parsing shows up in the theory first, before the timer tests fail further downstream.

I fill the first fourteen entries with 100 rather than the 7s of the existing row. The dialog tests expect interstitials with id 7, and the rewarded-video test shows that a chance at some index can hold a call back. I don't want a low chance at an unrelated index making the timer tests depend on a roll. The first theory row shows GameTest already runs with 100 at index 10, so 100 is the value the other tests live with. The new rows therefore expect 100 at customizeTexts[10].

The quiet-period case is a theory over a tick length given as a string, plus a tick count. I keep the length as a string because building "tick " + a float could produce "0,1" under some cultures, and Run takes the command line as text. The rows are one tick of 0.1, one tick of 100, two ticks of 60 (120 in all), and three ticks of 59 (177 in all). Every total stays below the GameTest AutoRewardTime of 180, so after Host.Clear the host list is expected to stay empty. Splitting the time over several ticks also catches a timer that compares a single frame's delta instead of the accumulated time.

The host-timer case boots with ShortTimers. A tick of 50 stays below AutoRewardTime 60, so Host is expected to be empty. A further 20 makes 70, which passes 60 but not 120, so the first call is expected to be the free dialog naming *5. I check only the start of that call. The existing expected string carries a 25 whose source the visible lines don't explain, and I don't want to guess it for other settings. I also check that no confirm dialog has appeared yet. A further 60 makes 130, past 120. There the exact confirm string is expected with 30 in all three places, following the shape of the default one: the text ending in *20, then 20, then the text again.

I use Assert.Contains for the confirm dialog instead of a fixed index. At 130 seconds the 60-second free timer may well have fired a second time, and the interstitial after each dialog adds calls as well. The existing test gets away with Host[2] and Host[3] only because 350 stays below a possible second free dialog at 360. My timings don't have that margin, so I don't want the test to depend on whether the timers repeat.

The last step of that test sends a success result. The existing test's comment says a success after the dialogs grants rewardgoldcount, 2, rather than the 20 the dialog offers. With the host values, I expect 5 crystals, not 30. That is the first check that the host's gold count reaches CrystalsManager, not just the field.

The reversed case boots with ShortRewardTimer. After one tick of 70, the first call is expected to be the exact confirm dialog for 30, since RewardVideoTime is now 60, and no free dialog is expected. After another 60, at 130 and past AutoRewardTime 120, a free dialog naming *5 is expected somewhere in Host. Again I use a predicate rather than an index.

I also sharpen the existing default test. After the confirm and interstitial asserts at 350 seconds, I add a check that the crystal count is still 0. That separates "the dialogs appeared" from "the success granted crystals". Right now a dialog that credited crystals on its own and a success that added nothing would together still give the final 2. This relies on a fresh boot starting at zero. The existing test's jump from nothing to exactly 2 after one success already implies that.

Two worked examples. Today, booting with ShortTimers and ticking 70 has no test at all. A game that ignored the host times would show nothing there, because 70 is below the default 180, and the suite would stay green. With the new case that scenario fails on Host[0]. With ShortRewardTimer, the theory row expects (100, 60, 30, 120, 5) from the fields. The timer case expects Host[0] to be the confirm dialog for 30 after one 70-second tick, where the defaults would have produced nothing until 180.

The theory's summary comment describes each row, so it has to mention the two new ones and what they map to. The file header explains how the tests drive the game, so it gains a sentence saying the timer tests pass short host times. No existing assertion is dropped or loosened. The only changes to existing tests are the extra crystal check and the two new rows in the startup theory.

What the new cases pin down, then, is that the host's four reward values reach the fields. The timers count accumulated time against those fields, the order of the two dialogs follows their times, and the success grants the host's gold count. Each check sits in a test that boots the game itself, so none of it depends on the order the tests run in.

@@ -3,7 +3,8 @@
  * lines that Run hands to Game.Run, and then checks the calls recorded in Host, the YAdsController
  * settings, crystal counts and object state. Host keeps the calls in the order they were made, so
  * some tests clear it after Boot to see only the calls their own steps cause. The ad tests set a
- * YAdsController chance to -1 or turn OpenAd off to check that a call is held back, and the UI
+ * YAdsController chance to -1 or turn OpenAd off to check that a call is held back, and the timer
+ * tests pass host text with short times so both timed dialogs come within a few ticks. The UI
  * tests find scene objects by name through Get.
  */
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 
 public class AdsTests : GameTest
 {
+	// Host text with chance 100 everywhere and short timers: RewardVideoTime 2 (120 seconds),
+	// rewardDiamond 30, AutoRewardTime 1 (60 seconds) and rewardgoldcount 5.
+	private const string ShortTimers = "100,100,100,100,100,100,100,100,100,100,100,100,100,100,2,30,1,5";
+	// The same, with the two times swapped so that the confirm dialog comes before the free one.
+	private const string ShortRewardTimer = "100,100,100,100,100,100,100,100,100,100,100,100,100,100,1,30,2,5";
+
 	/// <summary>
 	/// With empty host text, the values set by GameTest stay. The 18-entry row sets index 10 to 7
-	/// and expects its last four entries, 1, 15, 2 and 3, back as 60, 15, 120 and 3. The 11-entry
-	/// row changes index 10 but leaves the four reward values at their defaults.
+	/// and expects its last four entries, 1, 15, 2 and 3, back as 60, 15, 120 and 3. The rows from
+	/// ShortTimers and ShortRewardTimer set index 10 to 100 and expect 2, 30, 1, 5 back as 120, 30,
+	/// 60 and 5, and 1, 30, 2, 5 as 60, 30, 120 and 5. The 11-entry row changes index 10 but leaves
+	/// the four reward values at their defaults.
 	/// </summary>
 	[Theory]
 	[InlineData("", 100, 300, 20, 180, 2)]
 	[InlineData("7,7,7,7,7,7,7,7,7,7,7,7,7,7,1,15,2,3", 7, 60, 15, 120, 3)]
+	[InlineData(ShortTimers, 100, 120, 30, 60, 5)]
+	[InlineData(ShortRewardTimer, 100, 60, 30, 120, 5)]
 	[InlineData("7,7,7,7,7,7,7,7,7,7,7", 7, 300, 20, 180, 2)]
 	public void Startup_PullsTheHostSettings_AndShowsTheTopBanner(string hostText, int chance, float rewardTime, int diamonds, float autoTime, int gold)
 	{
@@ -83,6 +94,24 @@
 		Assert.Equal(2, Host.Count);
 	}
 
+	/// <summary>
+	/// Below AutoRewardTime 180 from GameTest, neither timed dialog is expected, whether the time
+	/// passes in one tick or is spread over several.
+	/// </summary>
+	[Theory]
+	[InlineData("0.1", 1)]
+	[InlineData("100", 1)]
+	[InlineData("60", 2)]
+	[InlineData("59", 3)]
+	public void TimedDialogs_StayQuietBeforeAutoRewardTime(string seconds, int ticks)
+	{
+		Game.Boot();
+		Host.Clear();
+		for (int i = 0; i < ticks; i++)
+			Run("tick " + seconds);
+		Assert.Empty(Host);
+	}
+
 	[Fact]
 	public void TimedDialogs_AskForTheRewardAndFreeRewardDialogs_AndGrantTheFreeCrystals()
 	{
@@ -96,11 +125,55 @@
 		Run("tick 150");
 		Assert.Equal("ShowRewardConfirmDialog(是否观看视频免费获取钻石*20, 20, 是否观看视频免费获取钻石*20)", Host[2]);
 		Assert.Equal("showInteractionAD(7, 自动激励弹窗插屏)", Host[3]);
+		// Neither dialog grants anything by itself; the crystals wait for the host's result.
+		Assert.Equal(0, CrystalsManager.GetCrystalsCount());
 
 		// Two crystals are expected after the success, matching the rewardgoldcount of 2 from
 		// GameTest rather than the 20 the dialog offers.
 		Run("send AndroidCallUnity AndroidSdkResult success");
 		Assert.Equal(2, CrystalsManager.GetCrystalsCount());
+	}
+
+	[Fact]
+	public void TimedDialogs_FollowTheHostTimes_AndGrantTheHostGold()
+	{
+		Run("host " + ShortTimers);
+		Game.Boot();
+		Host.Clear();
+		// 50 stays below AutoRewardTime 60, so nothing is asked for yet.
+		Run("tick 50");
+		Assert.Empty(Host);
+
+		// 70 in all passes 60 but not RewardVideoTime 120; the free dialog names rewardgoldcount 5.
+		Run("tick 20");
+		Assert.StartsWith("ShowFreeRewardDialog(恭喜获得隐藏奖励钻石*5, ", Host[0]);
+		Assert.DoesNotContain(Host, call => call.StartsWith("ShowRewardConfirmDialog("));
+
+		// 130 in all passes 120, which brings the confirm dialog for rewardDiamond 30. The free
+		// timer may have run again by now, so the position of the call is left open.
+		Run("tick 60");
+		Assert.Contains("ShowRewardConfirmDialog(是否观看视频免费获取钻石*30, 30, 是否观看视频免费获取钻石*30)", Host);
+		Assert.Equal(0, CrystalsManager.GetCrystalsCount());
+
+		// As with the defaults, the success grants rewardgoldcount 5 rather than the dialog's 30.
+		Run("send AndroidCallUnity AndroidSdkResult success");
+		Assert.Equal(5, CrystalsManager.GetCrystalsCount());
+	}
+
+	[Fact]
+	public void TimedDialogs_AskForTheConfirmDialogFirst_WhenItsTimeIsShorter()
+	{
+		Run("host " + ShortRewardTimer);
+		Game.Boot();
+		Host.Clear();
+		// RewardVideoTime 60 now comes before AutoRewardTime 120, so 70 brings only the confirm dialog.
+		Run("tick 70");
+		Assert.Equal("ShowRewardConfirmDialog(是否观看视频免费获取钻石*30, 30, 是否观看视频免费获取钻石*30)", Host[0]);
+		Assert.DoesNotContain(Host, call => call.StartsWith("ShowFreeRewardDialog("));
+
+		// 130 in all passes 120 as well, and the free dialog for rewardgoldcount 5 follows.
+		Run("tick 60");
+		Assert.Contains(Host, call => call.StartsWith("ShowFreeRewardDialog(恭喜获得隐藏奖励钻石*5, "));
 	}
 
 	[Fact]
